The Russian-flag button works out its clickable area in more than one way. Start and Update each set up the mask rectangle on their own, and Start also recentres it for size differences that cannot occur there. Touch and mouse input are then checked against the button by two long, separately written conditions, one on the mask and the other on the drawn rectangle. Please bring this down to a single definition of the area and a single check of whether a point lies within it, so the two input paths cannot drift apart. Behaviour must stay exactly as it is.

The button keeps two rectangles: the drawn one in x, y, width and height, and the mask in mask_x, mask_y, mask_width and mask_height. Both Start and Update fill the mask with the same four assignments, copying the drawn values straight across. The touch loop then tests against the mask, while the mouse test uses the drawn rectangle. They agree only because the mask is a plain copy. Anyone who later enlarges the touch area would have to notice both copies of the setup and both tests, and could easily leave the mouse with a different target from the finger.

Start carries a further burden. Right after mask_width is set to width, it asks whether the two differ, and does the same for the heights, in order to shift the mask by half the difference. Neither condition can hold at that point. On a 1920 by 1080 screen, width becomes 384 and height becomes 135, the mask takes 384 and 135, and both branches are skipped. Any other screen size goes the same way, so removing the branches changes no value that Start leaves behind.

I want one private method that copies the drawn rectangle into the mask, called from both places, and one private method that says whether a point lies inside the mask. I leave the position and size formulas where they are: Start and Update use different ones, and merging them would change the values Start assigns. In Update the copy has to stay after width and height are set, as it is now, otherwise the mask would lag a frame behind a change in screen size.

Another route would be to drop the mask altogether and test everything against the drawn rectangle. That would be shorter, but the mask fields are public, so another script may read them, and they give a sensible place for a larger touch area later. Using Unity's Rect with its Contains method is also tempting, but that method counts the left and top edges as inside, whereas both present tests reject a point on any edge. I therefore keep plain strict comparisons.

The present conditions are written as negations: a touch counts when its x is not at or below mask_x and not at or beyond mask_x plus mask_width, with the same pattern for y. For ordinary coordinates that is the same as strictly greater than the near edge and strictly less than the far one, which reads far more easily. The mouse condition checks y before x, but these are pure comparisons, so the order has no effect on the outcome.

The mouse test also derives its position from Input again, although mouse_x and mouse_y are already assigned the same expressions further up. I move those two assignments down beside the mouse test and pass the fields in, which mirrors how the touch loop sets touch_x and touch_y just before its own check. The flip from bottom-based to top-based y stays with each caller, so the shared check only ever sees coordinates measured from the top.

Take a screen 1080 pixels tall. In Update, y is about 941.76 and height about 120.96, so the button spans roughly 941.76 to 1062.72 vertically. A cursor whose Input y is 18 flips to 1062; if it is also within the button horizontally, the old condition accepts it and scale becomes 1.05, and the new check accepts it too. An Input y of 17 flips to 1063, which both versions reject, and scale goes back to 1. A touch at the same points gets the same answers, with 1.1 as its scale.

A test should pin down that touch and mouse agree for points just inside and just outside each side, and that a point exactly on an edge is rejected by both. It should also check that the mask equals the drawn rectangle after Start and again after Update. Nothing changes for the code that adds this component to the button_rus object and supplies its button_image, since the new methods are private and every existing member keeps its name and type.

@@ -56,20 +56,22 @@
 		y = (float)(Screen.height / 2) - height / 2f;
 		width = (float)(Screen.width / 5);
 		height = (float)(Screen.height / 8);
+		fit_mask();
+	}
+	// The mask is the area that reacts to touches and the mouse. It matches the drawn rectangle.
+	private void fit_mask()
+	{
 		mask_width = width;
 		mask_height = height;
 		mask_x = x;
 		mask_y = y;
-		if (mask_width != width)
-		{
-			float raz_x = mask_width - width;
-			mask_x = mask_x - raz_x / 2f;
-		}
-		if (mask_height != height)
-		{
-			float raz_y = mask_height - height;
-			mask_y = mask_y - raz_y / 2f;
-		}
+	}
+	// Expects y measured from the top of the screen. A point exactly on an edge is outside.
+	private bool is_over(float point_x, float point_y)
+	{
+		bool inside_x = point_x > mask_x && point_x < mask_x + mask_width;
+		bool inside_y = point_y > mask_y && point_y < mask_y + mask_height;
+		return inside_x && inside_y;
 	}
 	public virtual void Update()
 	{
@@ -79,10 +81,7 @@
 		y = Screen.height * 0.8719959f;
 		height = Screen.height * 0.1119999f;
 		width = height;
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
+		fit_mask();
 		// Only an open options panel blocks input here; a message object does not.
 		if (Extensions.get_length(GameObject.FindGameObjectsWithTag("tag_options")) == 0)
 		{
@@ -92,8 +91,6 @@
 			}
 			if (time == 5)
 			{
-				mouse_x = Input.mousePosition.x;
-				mouse_y = Screen.height - Input.mousePosition.y;
 				// activate is set once the first touch begins and never cleared, so the touch loop
 				// runs on every later frame.
 				if (Input.touchCount > 0)
@@ -114,7 +111,7 @@
 					{
 						touch_x = Input.GetTouch(i).position.x;
 						touch_y = Screen.height - Input.GetTouch(i).position.y;
-						if (!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height))
+						if (is_over(touch_x, touch_y))
 						{
 							scale = 1.1f;
 							print("pressed");
@@ -126,9 +123,11 @@
 						i++;
 					}
 				}
+				mouse_x = Input.mousePosition.x;
+				mouse_y = Screen.height - Input.mousePosition.y;
 				// Mouse hover gives scale 1.05 and a held button gives 1.1. A mouse off the button
 				// resets scale to 1, even if a touch set it earlier in this frame.
-				if (!(Screen.height - Input.mousePosition.y <= y) && !(Screen.height - Input.mousePosition.y >= y + height) && !(Input.mousePosition.x <= x) && !(Input.mousePosition.x >= x + width))
+				if (is_over(mouse_x, mouse_y))
 				{
 					scale = 1.05f;
 					if (Input.GetMouseButton(0))
